The patch tool always keeps exactly 50 run folders under InstallHistory and deletes the oldest beyond that. The limit is fixed in the code. Sites that patch often lose history they still want to keep, and sites with little disk space cannot keep fewer. Support staff should be able to set how many history folders survive, or turn pruning off, through PatchTool.ini next to the executable, where the tool's Feature setting already lives. When no value is given, or the value is unusable, the tool should keep 50 folders as it does today and log why.

Today CleanupInstallerLogs moves old log, cab and rpt files into per-run folders under InstallHistory. It then lists the direct subfolders of that folder, and if there are more than `maxNumberOfLogFolders`, declared as a local `const int` of 50, it sorts them by full path and recursively deletes the first `Length - 50`. Nothing outside the code can change that number. The only place the tool takes settings from is PatchTool.ini, which DoInitialization reads for the PATCHTOOL section's Feature key. So the ini is the natural home for a retention limit, under the same section and read with the same `IU.ReadPrivateProfileString` call.

The catch is ordering. Initialization_SetActive runs CleanupInstallerLogs before DoInitialization, so GD.InstallationTempDirectory has not been set yet when cleanup runs. I don't want to reorder those calls. The logs are deliberately archived before the new run's setup, and a missing ini makes DoInitialization throw, which would then skip cleanup entirely. So I resolve the ini path on its own. DoInitialization builds it as `Path.Combine(GD.InstallationTempDirectory, "PatchTool.ini")`, and that directory is simply the folder of the executing assembly. I give the page a small static helper that returns the ini path built from `Assembly.GetExecutingAssembly().Location`, and DoInitialization uses the same helper. That way the two readers cannot drift apart. The value is identical, so the "Using patch tool ini" line and the FileNotFoundException behaviour stay as they are.

A second helper reads the new MaxLogFolders key and returns the limit. If the ini file does not exist it returns the default at once. Cleanup must never fail because of this setting, and the missing-ini error is DoInitialization's job a moment later. Otherwise it asks `ReadPrivateProfileString` for the key, passing the default rendered as an invariant string. That way an absent key comes back as "50" and parses normally. The result goes through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, which tolerates surrounding spaces. The default becomes a private const on the class, so the fallback value is written once.

Zero needs a meaning. A limit of zero taken literally would delete every history folder. Nobody would want that, and it is more easily reached by a typo than on purpose. I make zero mean "keep everything": the pruning condition also requires the limit to be positive. Negative numbers and anything non-numeric fall back to 50 and log an INFO line naming the rejected text. A bad value is then visible in the log instead of silently changing behaviour. A valid value is logged too, with a separate message for the unlimited case, so the log of every run shows what retention applied.

Inside CleanupInstallerLogs the limit is read once near the top, next to the folder names. The local const goes away and the pruning test becomes `maxNumberOfLogFolders > 0 && directoryList.Length > maxNumberOfLogFolders`. The `endIndex` arithmetic and the delete loop need no change, because they already work from the variable. Two comments become false and need mending. One says the limit is 50 directories. The other is the worked example that says 53 folders give an endIndex of 3. I keep that example but tie it to the default limit.

I considered putting the value into GlobalData alongside the other ini-derived settings. GD is a shared singleton, though, and I cannot be sure what else dumps or consumes it. This number matters only to this page's cleanup. A page-local helper keeps the change contained and leaves GD.DumpGlobalData output untouched.

Some examples. Suppose there are 53 folders in InstallHistory and no MaxLogFolders key. Before and after the change, endIndex is 53 - 50 = 3, so the three first-sorted folders go. With `MaxLogFolders=20`, the limit is 20: endIndex is 53 - 20 = 33, and 33 folders are deleted, leaving 20. With `MaxLogFolders=0`, the condition fails on the positive check and all 53 stay. With `MaxLogFolders=abc` or `-5`, parsing rejects it, an INFO line records the value, and the default 50 applies, again deleting three.

The edge cases around the ini itself also behave. If PatchTool.ini is missing, the helper returns 50 without touching the file, and cleanup proceeds as today. DoInitialization still throws its fatal FileNotFoundException afterwards. The key is optional, so existing ini files that only carry Feature behave exactly as before. Nothing else reads this key, and the Feature lookup is untouched, so no existing setting changes meaning.

The limit is read outside the big try block in CleanupInstallerLogs. That is acceptable because the helper only combines a path, checks existence, reads the ini key and parses a string. None of those steps should throw for an assembly that is actually running from disk. Parse failures are handled with TryParse rather than exceptions.

For tests, I want to pin down the following. No key yields 50. A valid positive value yields itself. Zero yields zero and leaves every folder in place. Negative and non-numeric values yield 50 with the INFO line. A missing ini yields 50 without an exception. I also want one pruning case with more folders than a small configured limit, to confirm that exactly `count - limit` of the first-sorted folders are removed.

@@ -49,6 +49,11 @@
         /// </summary>
         internal GlobalData GD = GlobalData.Instance;
 
+        /// <summary>
+        /// Number of InstallHistory folders kept when PatchTool.ini does not set MaxLogFolders.
+        /// </summary>
+        private const int DefaultMaxLogFolders = 50;
+
         #region Initialization
 
         /// <summary>
@@ -114,7 +119,7 @@
 			GD.InstallationTempDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // PatchTool.ini must sit next to the executable; without it, initialization stops.
-            string patchToolIni = Path.Combine(GD.InstallationTempDirectory, "PatchTool.ini");
+            string patchToolIni = GetPatchToolIniPath();
             if (File.Exists(patchToolIni))
             {
                 LOG.WriteLine("Using patch tool ini: {0}", patchToolIni);
@@ -225,6 +230,8 @@
             string tempLogFolder = GD.LogsDirectory + @"\PatchLogs";
             string movedLogFolder = GD.LogsDirectory + @"\InstallHistory";
             List<string> fileList = new List<string>();
+            // Read before DoInitialization runs, so the ini path is resolved independently of GD.
+            int maxNumberOfLogFolders = GetMaxLogFolders();
 
             // Move old install logs
             if (Directory.Exists(logFolder))
@@ -310,12 +317,12 @@
                 {
                     try
                     {
-                        // Limit old log files to 50 directories
+                        // Limit old log files to the configured number of directories; a limit of
+                        // zero keeps every folder.
                         DirectoryInfo directory = new DirectoryInfo(movedLogFolder);
                         // Only direct subfolders of InstallHistory count toward the limit.
                         DirectoryInfo[] directoryList = directory.GetDirectories("*", SearchOption.TopDirectoryOnly);
-                        const int maxNumberOfLogFolders = 50;
-                        if (directoryList.Length > maxNumberOfLogFolders)
+                        if (maxNumberOfLogFolders > 0 && directoryList.Length > maxNumberOfLogFolders)
                         {
                             List<string> folderList = new List<string>();
                             foreach (DirectoryInfo dir in directoryList)
@@ -328,8 +335,8 @@
 
                             // delete the oldest folders beyond the limit
                             int endIndex = directoryList.Length - maxNumberOfLogFolders;
-                            // With 53 folders, endIndex is 3, so the first three sorted folders
-                            // are removed and 50 remain.
+                            // With the default limit and 53 folders, endIndex is 3, so the first
+                            // three sorted folders are removed and 50 remain.
                             for (int index = 0; index < endIndex; index++)
                             {
                                 try
@@ -391,6 +398,47 @@
             }
         }
         
+        /// <summary>
+        /// Full path of PatchTool.ini, which sits next to the running assembly.
+        /// </summary>
+        private static string GetPatchToolIniPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PatchTool.ini");
+        }
+
+        /// <summary>
+        /// Reads how many InstallHistory folders to keep from the MaxLogFolders key in the
+        /// PATCHTOOL section of PatchTool.ini. A missing file or key, or a value that is not a
+        /// whole number of zero or more, gives the default; zero keeps every folder.
+        /// </summary>
+        private int GetMaxLogFolders()
+        {
+            string patchToolIni = GetPatchToolIniPath();
+            if (!File.Exists(patchToolIni))
+            {
+                return DefaultMaxLogFolders;
+            }
+
+            string defaultValue = DefaultMaxLogFolders.ToString(CultureInfo.InvariantCulture);
+            string value = IU.ReadPrivateProfileString("PATCHTOOL", "MaxLogFolders", defaultValue, patchToolIni);
+            int maxLogFolders;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLogFolders) || maxLogFolders < 0)
+            {
+                LOG.WriteLine("INFO: Invalid MaxLogFolders value '{0}', using {1}.", value, DefaultMaxLogFolders);
+                return DefaultMaxLogFolders;
+            }
+
+            if (maxLogFolders == 0)
+            {
+                LOG.WriteLine("Install history pruning is disabled.");
+            }
+            else
+            {
+                LOG.WriteLine("Keeping up to {0} install history folders.", maxLogFolders);
+            }
+            return maxLogFolders;
+        }
+
         /// <summary>
         /// Disposes of the resources (other than memory) used by the
         /// <see cref="T:System.Windows.Forms.Form"></see>.
